A border read from XML loses its break, hand or presence setting when the attribute is capitalised differently or holds an unknown value, so an intended invisible border can be drawn. Accept these values in any letter case, and leave the current setting alone when the value is unrecognised.

ApplyXAttributes passes each of the three enum attributes to Enum.TryParse with the field itself as the out argument. That overload is case-sensitive, and on failure it writes the enum's zero value into the field. With presence="Invisible", parsing fails and presence becomes the zero member of Presence, whatever it held before. The return value is ignored, so nothing signals that the form's setting was lost.

Passing ignoreCase to the existing calls would solve the capitalisation half only, because a misspelt value would still overwrite the field through the out argument. I need to parse into a local variable and assign only on success. The three attributes need identical handling, so I put it in one private generic helper that takes the field by ref. relevant stays a direct copy, since it is a plain string with no member names to match.

Under the new lines, presence="Invisible" gives Presence.invisible. If hand already holds a value and the element says hand="foo", the present code resets hand to the zero member, whereas the new code keeps the value. On a freshly constructed border the field is probably still at its zero value, so an unknown name there gives the same result as today. Numeric text needs its own check: Enum.TryParse accepts "99" and produces a value with no matching member, which the present code stores. I add Enum.IsDefined so that such a value also counts as unrecognised. A number that does match a member is still accepted, and so are correctly cased names and missing attributes, with the same results as now.

A test should load borders with exact, capitalised and unknown values for each of the three attributes. It should also apply an element with an unknown value to a border whose fields already hold non-default settings, and check that they survive. A further case with presence="99" should pin down the undefined-number rule, and one with relevant set should confirm that its text is copied unchanged.

@@ -289,12 +289,24 @@
       XAttribute attrib = null;
 
 
-      // Enum.TryParse sets the out field to the enum's default on failure, so an unrecognised or
-      // differently cased value resets the field instead of leaving it unchanged.
-      if ((attrib = pElem.Attribute("presence")) != null) { Enum.TryParse(attrib.Value, out presence); }
-      if ((attrib = pElem.Attribute("hand")) != null) { Enum.TryParse(attrib.Value, out hand); }
-      if ((attrib = pElem.Attribute("break")) != null) { Enum.TryParse(attrib.Value, out _break); }
+      ApplyEnumAttribute(pElem, "presence", ref presence);
+      ApplyEnumAttribute(pElem, "hand", ref hand);
+      ApplyEnumAttribute(pElem, "break", ref _break);
       if ((attrib = pElem.Attribute("relevant")) != null) { relevant = attrib.Value; }
+    }
+
+    /// <summary>
+    /// Sets pField from the named attribute, ignoring letter case. A missing attribute, or a value
+    /// that is not a member of the enum, leaves pField unchanged.
+    /// </summary>
+    private static void ApplyEnumAttribute<T>(XElement pElem, string pName, ref T pField) where T : struct
+    {
+      XAttribute attrib = pElem.Attribute(pName);
+      T parsed;
+      if (attrib != null && Enum.TryParse(attrib.Value, true, out parsed) && Enum.IsDefined(typeof(T), parsed))
+      {
+        pField = parsed;
+      }
     }
 
     public override List<Tuple<string, int>> GetMethods()
